The four text columns on Agent (Agent_Name, Address, Mobile_No and EMail) each spell out the same sequence in their setters: compare, announce the change, store, announce the result. Any adjustment to that order has to be repeated four times, and a slip in one copy would leave a single column notifying differently from the rest. Please have that sequence written once for the text columns. Nothing should change for callers: the same property names and types, the same events in the same order, and still no events when an equal string is assigned.

The setters of Agent_Name, Address, Mobile_No and EMail all have the same body. Each compares its backing field with value using !=, and only when they differ does it call SendPropertyChanging, store the new string and call SendPropertyChanged with its own property name. The only things that vary are the field and the name in the final call. That is one rule kept in four copies, and only the Agent_Name copy carries the comment explaining that strings compare by value.

The order matters more than the line count. The changing notification has to go out while the field still holds the old string, because a listener that wants the previous state must read it before it is overwritten. If someone moves the assignment in one copy, the code still compiles and that one column quietly reports too late. With the sequence in one place, that mistake can no longer affect a single text column by itself, and the explanation of the comparison sits next to the comparison.

I am adding a private method, SetText, which takes the backing field by ref together with the value and the property name. The ref is what lets one method serve four fields: it compares against the field itself and writes to the field itself, not to a copy. During the changing notification the field is therefore still untouched, and by the changed notification it already holds the new string, exactly as in the present setters. Both notifications still go through SendPropertyChanging and SendPropertyChanged on this instance, so an override in a derived class would still be called.

The obvious alternative is a generic method covering every column type. I am not taking it here. The != operator cannot be applied to an unconstrained type parameter, so a generic version would have to compare through something like EqualityComparer<T>.Default. For floating-point values that is a different rule: NaN differs from NaN under !=, but the default comparer treats the two as equal. Keeping the parameter typed as string keeps the existing string operator and its ordinal, value-based comparison. Four copies of one type are the clearest repetition, and they can be merged without reopening how other types compare.

Take an agent whose _Address is null and assign "North Ward". Today null != "North Ward" is true, so the changing event goes out, _Address becomes "North Ward", and the changed event follows with the name "Address". With SetText, storage is an alias for _Address, the same comparison is true, and the same three steps run with "Address" passed in as propertyName. Assigning null to that null field makes the comparison false in both versions, so nothing is raised or stored.

Now take _EMail holding "a@b" and assign a separately built string with the same characters. The comparison is by content, so it is false before and after: no event is raised and the field keeps the instance it already had. Going from "a@b" to an empty string is a real change in both versions, and so is going from null to an empty string, since those two are not equal. I am not adding any trimming or null normalisation, because that would alter what gets stored.

Callers need no change. The agent form assigns objAgent.Address from a trimmed text box and reads Agent_Name, Mobile_No and EMail back, and those properties keep their names, types and accessors. The backing fields also keep their names, which matters because LINQ to SQL probably reaches them through the mapping. SetText is private, so nothing new becomes visible outside the class. The one new risk is pairing a field with the wrong property name in a call, so I keep each call on a single line where both appear together.

A test should go through all four properties, since that pairing is now the only part that varies. For each one it should subscribe to both events, assign a new string, and check that the changing event fires once while the getter still returns the old value, then that the changed event fires once with the right name and the getter returning the new value. A second assignment of an equal but separately built string should raise nothing, and null to null should raise nothing either.

@@ -103,15 +103,7 @@
 			}
 			set
 			{
-				// Strings compare by value here, so assigning an equal string held in a different
-				// instance raises no events.
-				if ((this._Agent_Name != value))
-				{
-                    this.SendPropertyChanging();
-
-					this._Agent_Name = value;
-                    this.SendPropertyChanged("Agent_Name");
-				}
+				this.SetText(ref this._Agent_Name, value, "Agent_Name");
 			}
 		}
 		
@@ -124,13 +116,7 @@
 			}
 			set
 			{
-				if ((this._Address != value))
-				{
-                    this.SendPropertyChanging();
-
-					this._Address = value;
-                    this.SendPropertyChanged("Address");
-				}
+				this.SetText(ref this._Address, value, "Address");
 			}
 		}
 		
@@ -143,13 +129,7 @@
 			}
 			set
 			{
-				if ((this._Mobile_No != value))
-				{
-                    this.SendPropertyChanging();
-
-					this._Mobile_No = value;
-                    this.SendPropertyChanged("Mobile_No");
-				}
+				this.SetText(ref this._Mobile_No, value, "Mobile_No");
 			}
 		}
 		
@@ -162,13 +142,7 @@
 			}
 			set
 			{
-				if ((this._EMail != value))
-				{
-                    this.SendPropertyChanging();
-
-					this._EMail = value;
-                    this.SendPropertyChanged("EMail");
-				}
+				this.SetText(ref this._EMail, value, "EMail");
 			}
 		}
 		
@@ -331,6 +305,22 @@
 		}
 		
 		/// <summary>
+		/// Shared setter body for the text columns; storage is the backing field itself. Strings
+		/// compare by value, so assigning an equal string held in a different instance raises no
+		/// events.
+		/// </summary>
+		private void SetText(ref string storage, string value, string propertyName)
+		{
+			if ((storage != value))
+			{
+				this.SendPropertyChanging();
+
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// Runs when a payment is added to Agent_Payments. Setting entity.Agent hands the link over
 		/// to the payment's own Agent property.
 		/// </summary>
